The Ludo move generator has no notion of blocks. Two tokens of one colour sitting together on an ordinary shared cell can simply be jumped over by any opponent. An opponent can also land on them and capture both in one move. That makes doubling up worthless as a defence and leaves out a standard rule of the game.

Opponent pairs on unsafe shared cells should act as walls: a move whose path crosses or ends on one must not be offered. Safe cells, home columns and the centre keep behaving as they do now.

Today `GetAvailableMovesForToken` only cares about the destination cell. It computes the token's progress along its colour's path, rejects the move if `progress + die` overshoots 56, and turns the destination into a track index with `TrackIndexAt`. It then marks the move as a capture when that index is below 52 and not in `SafeCells`, and some other colour has any token there. The cells in between are never inspected. Nothing distinguishes one opponent token on a cell from two or more.

Take a Yellow token on cell 5, which is progress 5 for ring 0, with a die of 4, while Red has two tokens on cell 7. The current lines return a plain MoveToken to 9, passing straight through the Red pair. If instead the die were 2, the destination would be 7. It is unsafe, so the move comes back as a CaptureToken, and both Red tokens would presumably go home at once.

The rule I want is this. Two or more tokens of a single colour on a shared cell that is not in `SafeCells` form a block. No token of a different colour may step onto that cell, either in passing or as the final landing. With this rule the first example yields no move for that token, and so does the second. A die of 1 from cell 5 still reaches 6 as before.

I am restricting blocks to unsafe shared cells on purpose. Safe cells already let different colours coexist, and the start cells are among them. If a block could stand on a start cell, an opponent pair parked on Yellow's start at 0 would shut Yellow out of the game. The enter branch would then need its own check as well. With the restriction, entering stays untouched, because it always lands on `13 * ring`, which is a safe cell. Home columns (52 and up) and the centre 72 belong to one colour only, so an opponent block cannot exist there. Putting the `< 52` test inside the block check keeps that explicit. A colour's own pair never blocks that colour's tokens.

The path check walks every step from `progress + 1` to `progress + die` and maps each one through `TrackIndexAt`. Progress may be -1 for the cell just behind the start. Its first step is then progress 0, the start cell, which is safe, so nothing special is needed there. Steps beyond 50 map into the colour's home column or the centre and are never blocked. Because the landing cell is the last step, the same loop also forbids landing on a block. I could have added a separate landing test next to the capture test, but one loop that covers passing and landing together is simpler and cannot disagree with itself.

Counting tokens per colour on a cell is now needed twice: "more than zero" for captures and "two or more" for blocks. So I am pulling that count into a small `TokensOn` helper and the block test into `IsBlock`. The colour list that the capture expression currently builds inline with `new[]` moves into a static `Colors` array next to `SafeCells`, so both checks iterate the same four colours. The capture result itself is unchanged for every move that is still offered. Once the block check has passed, each opponent colour holds at most one token on an unsafe landing cell. A landing next to single tokens of two different colours still captures, as before.

Callers see fewer moves, never different ones. `GetAvailableMoves` still concatenates the four per-token results in token order. The game stub's "no legal move" check, which tests whether `GetAvailableMoves(_state).Length > 0`, will now treat a fully walled-in position as having no moves. It then probably passes the turn along its existing path, and its bot simply picks the first remaining move. The existing test that expects an empty result for Yellow token 0 still holds, because this change can only remove moves. The class summary has to gain a description of blocks, since it currently says landing on opponent tokens off the safe cells simply captures them. That is no longer the whole story when two of them share the cell.

Tests should pin down several cases. A token whose path crosses an opponent pair on an unsafe cell gets no move, whether the pair is mid-path or on the destination. A single opponent token in the path is still jumped, and landing on one still captures. A pair on a star or start cell such as 8 or 13 does not block. A pair of the mover's own colour does not block it. A token entering from the base is offered its move even when an opponent pair sits on its start cell.

One more case is worth a test: a token in the home column moving toward 72. Every step maps to 52 or above, so no opponent stack anywhere on the board can stop it. That matches today's behaviour for those tokens exactly.

@@ -10,10 +10,14 @@
 /// (progress 56, reached only by the exact count). A token leaves the base on a 6, or on any number
 /// while all its colour's tokens are in the base. Start cells (0, 13, 26, 39) and star cells
 /// (8, 21, 34, 47) are safe; landing on opponent tokens elsewhere on the shared track captures them.
+/// Two or more tokens of one colour on a shared cell that is not safe form a block: no token of another
+/// colour may pass over it or land on it, so a move whose path crosses one is not offered. Stacks on
+/// safe cells do not block, which means entering a token (always onto its own start cell) never is.
 /// </summary>
 public class LudoGameEngine
 {
     private static readonly int[] SafeCells = { 0, 8, 13, 21, 26, 34, 39, 47 };
+    private static readonly PlayerColor[] Colors = { PlayerColor.Yellow, PlayerColor.Blue, PlayerColor.Red, PlayerColor.Green };
 
     /// <summary>All moves of the side to move (<c>CurrentTurnColor</c>).</summary>
     public LudoMove[] GetAvailableMoves(LudoStateData state)
@@ -45,9 +49,15 @@
         int progress = Progress(ring, from);
         if (progress == int.MinValue || progress + die > 56)
             return none;
+        // Every cell stepped on, the landing cell included, must be free of opponent blocks.
+        for (int step = 1; step <= die; step++)
+        {
+            if (IsBlock(bs, color, TrackIndexAt(ring, progress + step)))
+                return none;
+        }
         int to = TrackIndexAt(ring, progress + die);
-        bool capture = to < 52 && Array.IndexOf(SafeCells, to) < 0 && new[] { PlayerColor.Yellow, PlayerColor.Blue, PlayerColor.Red, PlayerColor.Green }
-            .Any(c => c != color && (PlayerOf(bs, c)?.Tokens?.Any(t => t?.TrackIndex == to) ?? false));
+        bool capture = to < 52 && Array.IndexOf(SafeCells, to) < 0
+            && Colors.Any(c => c != color && TokensOn(bs, c, to) > 0);
         return new[] { Move(capture ? LudoMoveType.CaptureToken : LudoMoveType.MoveToken, color, tokenIndex, from, to) };
     }
 
@@ -77,6 +87,15 @@
         _ => null,
     };
 
+    // True when a colour other than the mover holds two or more tokens on this cell and the cell is an
+    // unsafe shared one; home columns and the centre belong to a single colour and never block.
+    private static bool IsBlock(LudoBoardStateData bs, PlayerColor color, int trackIndex) =>
+        trackIndex < 52 && Array.IndexOf(SafeCells, trackIndex) < 0
+        && Colors.Any(c => c != color && TokensOn(bs, c, trackIndex) >= 2);
+
+    private static int TokensOn(LudoBoardStateData bs, PlayerColor color, int trackIndex) =>
+        PlayerOf(bs, color)?.Tokens?.Count(t => t?.TrackIndex == trackIndex) ?? 0;
+
     private static LudoMove Move(LudoMoveType type, PlayerColor color, int token, int from, int to) =>
         new() { MoveType = type, PlayerColor = color, TokenIndex = token, FromTrackIndex = from, ToTrackIndex = to };
 }
